Saving a single site selection does not follow the same rules as saving several at once. Selecting a site that is already selected stores it twice, deselecting it removes only one copy, and deselecting a site before anything has been saved stores it as a selection. Repeated sites also make asset lists show the same assets more than once.

Both ways of saving should give the same result: each selected site stored once, unselected ones absent. If a batch names a site twice, its last state counts. Repeats already saved should disappear on the next save and never repeat assets. Dashboard selections must keep working as today.

There are two ways to save site selections, and they disagree about what the saved "SelectedSites" list means. SaveSiteSelections removes every saved entry whose Id is in the batch and then adds back the selected ones. SaveSiteSelection has its own branching: it adds a selected site without looking for an existing entry, removes only the first match for a deselected one, and, when nothing is saved yet, starts the list with the site whatever its Selected flag says.

The consequences are easy to follow with values. Suppose the saved list is {1} and site 1 is saved as selected again. The present single-site code appends and stores {1, 1}. Saving site 1 as unselected after that finds the first index and removes it, so {1} remains, while the flag in the organisation's site list is now false. The two records contradict each other, and a user who deselects the site has it come back in anything that reads the saved selections.

The first-save case is worse in a quiet way. With nothing saved, saving site 5 with Selected set to false stores {5}. The batch path given the same single site starts from an empty list, adds only selected sites, and stores an empty list. So the same action means opposite things depending on which method receives it.

Duplicates also spread into the asset queries. GetAssetsForOrgAndSelectedSites, GetSelectedAssetsForOrgAndSelectedSites and GetAssetSelectionsBySite each loop over the sites and append the assets whose SiteId matches. If the sites arrive as {1, 1} and asset A sits on site 1, the result is A, A. The first two take their sites from GetSiteSelectionsByOrgId, which probably filters the same saved list, so one repeated tap on a site can double a whole section of the asset list.

The smallest repair would be a check before the Add in SaveSiteSelection, but that keeps two merge algorithms that have to be kept in step by hand, and they already disagree. The batch rule is already the sound one and a single site is just a batch of one. I therefore want one routine, ApplySiteSelectionsAsync, that takes an organisation id and the changed sites, and have both public methods hand over to it.

The organisation id has to be a parameter because the two entry points choose it differently, and on purpose. The batch method updates the list of the selected organisation, while the single-site method uses the site's own OrgId. Folding the second into a plain call to SaveSiteSelections would switch it to the selected organisation and write the wrong site list whenever the two differ. Passing the id keeps each choice where it is made today.

Within the shared routine the order of work stays as it is now: read the site list, copy the Selected flags, write the full list back, refresh sitesForOrgListCache, read the saved selections, then overwrite them. A changed site that is absent from the organisation's list still skips the flag copy but still takes part in the merge. The cache keys, the entity type and the expiry do not change, so lists that are already saved remain readable.

The merge itself goes in a static method without cache access, MergeSiteSelections, because that is where the rules live. It first reduces the changes to one per Id, keeping the last. The flag loop already behaves that way, since later entries overwrite earlier ones, but the present batch merge does not: a batch holding site 2 selected and then site 2 unselected leaves the flag false yet saves 2. With the last state deciding, both records agree. A batch that lists a selected site twice likewise stores it once.

Saved entries outside the batch are then reduced to one per Id, keeping the first. That lets an already damaged list recover: saved {2, 2} plus a save of site 1 as selected gives {2, 1}, where the present batch code gives {2, 2, 1}. An unselected entry left by the old first-save behaviour is harder to judge, since I would be trusting the stored flag of a site nobody is changing. I leave such an entry alone until its own site is saved, at which point the normal rule replaces or removes it.

Running the earlier examples through the new path: saved {1} with site 1 selected gives {1}; a following deselect gives an empty list; nothing saved with site 5 unselected gives an empty list too. The last result is an empty list rather than null, exactly what the batch path already stores for that input, so readers should not be meeting a new shape.

For the assets I do not want to rely on the saved list having been repaired, because a user may open the asset screen before saving any site. GetAssetsOnSites walks the sites, remembers the Ids it has already handled and appends matching assets once per site. I considered filtering the assets against a set of site Ids, which is shorter, but GetAssetSelectionsBySite returns its result unsorted, in site order, and that filter would silently reorder it. Walking the sites keeps the order for callers, and when the sites are distinct the result is identical to the present one.

Each caller keeps its own condition. The two organisation queries still return nothing when the sites are null or empty, and the selected variant passes only assets whose Selected flag is set. GetAssetSelectionsBySite narrows the saved selections to the given organisation before matching sites, so an asset saved under another organisation with the same site Id stays out, and it still returns null only when nothing is saved at all.

The invalidate-then-fetch pair that overwrites a cache entry is written out by hand in both site methods and both dashboard saves. As the site methods are converging anyway, I put the pair in OverwriteSelectionAsync and use it for all of them, so every saved selection is replaced in one way. The dashboard methods store the same value under the same key with the same expiry, including a null site list. One side effect is that the merge builds a fresh list rather than altering the one GetAllSiteSelections returned; I still have to check that nothing depends on seeing that earlier list change. Overlapping saves can still race between reading and writing. A lock around calls that may themselves save selections risks a deadlock, so I leave that question out.

Tests should pin the rules through the public methods: selecting a site twice stores it once, deselecting removes every copy, a first save of an unselected site leaves no selection, and a batch of one matches the single-site call. A batch with conflicting entries should follow the last one, and a saved list with repeats should come out clean after saving a different site. For assets, a repeated site must return each asset once, with the site order of GetAssetSelectionsBySite preserved. A single-site save for an organisation other than the selected one should still update that site's own organisation.

@@ -37,54 +37,8 @@
             if (sites != null && sites.Count > 0)
             {
                 var selectedOrg = await this.GetSelectedOrganisationAsync();
-                var allSites = await GetSitesByOrgId(selectedOrg.Id);
-                foreach (var site in sites)
-                {
-                    // Sites not found in the organisation's list are skipped here, but they still
-                    // take part in the "SelectedSites" merge below.
-                    var siteInAll = allSites.FirstOrDefault(x => x.Id == site.Id);
-                    if (siteInAll != null)
-                    {
-                        siteInAll.Selected = site.Selected;
-                    }
-                }
-
-                // The whole organisation list is written back, so the Selected flags of sites not
-                // in this batch keep their stored values.
-                await this.cacheManager.InsertObject(CacheKey.SiteListKey(selectedOrg.Id), allSites, CacheExpiry.Never);
-
-                // set the field cache values for the get method.
-                this.sitesForOrgListCache = allSites?.OrderByDescending(x => x.Selected).ThenBy(x => x.Name).ToList();
-                var getAllSelected = await GetAllSiteSelections();
-
-                var allSiteSelections = getAllSelected;
-
-                if (allSiteSelections != null)
-                {
-                    foreach (var site in sites)
-                    {
-                        // Any existing entry for a site in this batch is dropped before the
-                        // selected ones are added back, whether that site is selected or not. For
-                        // example, saved {1,2} plus a batch of [2 unselected, 3 selected] gives
-                        // {1,3}.
-                        allSiteSelections.RemoveAll(x => x.Id == site.Id);
-                    }
-                }
-                else
-                {
-                    allSiteSelections = new List<SiteEntity>();
-                }
-
-                // Only selected sites from the batch go back in, so unselected sites in the batch
-                // end up absent from "SelectedSites".
-                allSiteSelections.AddRange(sites.Where(x => x.Selected));
-
-                // Invalidate first because GetOrFetchObject only runs its fetch when the key is
-                // missing. Removing the key makes the fetch run and store the new list, so this
-                // pair acts as an overwrite of "SelectedSites".
-                await this.cacheManager.Invalidate("SelectedSites");
-                // The stored value is the merged list built above, not the sites passed in.
-                await this.cacheManager.GetOrFetchObject("SelectedSites", async () => { return allSiteSelections; }, CacheExpiry.Never);
+                // The site list of the selected organisation is the one updated.
+                await this.ApplySiteSelectionsAsync(selectedOrg.Id, sites);
             }
         }
 
@@ -104,10 +58,8 @@
         /// <param name="siteIds"></param>
         public async Task SaveDashboardSiteSelections(List<long> siteIds)
         {
-            await this.cacheManager.Invalidate("SelectedDashboardSites");
-            // Same invalidate-then-fetch overwrite as for "SelectedSites". Passing null stores
-            // null, which later reads return as "no selection".
-            await this.cacheManager.GetOrFetchObject("SelectedDashboardSites", async () => { return siteIds; }, CacheExpiry.Never);
+            // Passing null stores null, which later reads return as "no selection".
+            await this.OverwriteSelectionAsync("SelectedDashboardSites", siteIds);
         }
 
         /// <summary>
@@ -125,9 +77,7 @@
         /// </summary>
         public async Task SaveDashboardDateSelection(CoreEnums.SelectedDateType dateSelection)
         {
-            await this.cacheManager.Invalidate("SelectedDashboardDate");
-            // Invalidate first so the new value replaces the stored one rather than being ignored.
-            await this.cacheManager.GetOrFetchObject("SelectedDashboardDate", async () => { return dateSelection; }, CacheExpiry.Never);
+            await this.OverwriteSelectionAsync("SelectedDashboardDate", dateSelection);
         }
 
         /// <summary>
@@ -210,50 +160,8 @@
         public async Task SaveSiteSelection(SiteEntity site)
         {
             // Uses the site's own OrgId, not the selected organisation, so the site list of that
-            // organisation is the one updated.
-            var allSites = await GetSitesByOrgId(site.OrgId);
-            var siteToChange = allSites.FirstOrDefault(x => x.Id == site.Id);
-            if (siteToChange != null)
-            {
-                siteToChange.Selected = site.Selected;
-            }
-
-            // The full list is written back with only this site's Selected flag changed.
-            await this.cacheManager.InsertObject(CacheKey.SiteListKey(site.OrgId), allSites, CacheExpiry.Never);
-
-            // set the field cache values for the get method.
-            this.sitesForOrgListCache = allSites?.OrderByDescending(x => x.Selected).ThenBy(x => x.Name).ToList();
-            var getAllSelected = await GetAllSiteSelections();
-
-            var allSiteSelections = getAllSelected;
-
-            if (allSiteSelections != null)
-            {
-                // A selected site is appended without checking whether an entry with the same Id
-                // is already present.
-                if (site.Selected)
-                {
-                    allSiteSelections.Add(site);
-                }
-                else
-                {
-                    // Only the first entry with a matching Id is removed.
-                    var index = allSiteSelections.FindIndex(x => x.Id == site.Id);
-                    if (index >= 0)
-                    {
-                        allSiteSelections.RemoveAt(index);
-                    }
-                }
-            }
-            else
-            {
-                // With no saved selections yet, the list starts with just this site.
-                allSiteSelections = new List<SiteEntity> { site };
-            }
-
-            await this.cacheManager.Invalidate("SelectedSites");
-            // Invalidate and fetch again to overwrite the stored selections with the updated list.
-            await this.cacheManager.GetOrFetchObject("SelectedSites", async () => { return allSiteSelections; }, CacheExpiry.Never);
+            // organisation is the one updated. Otherwise this is a batch of one.
+            await this.ApplySiteSelectionsAsync(site.OrgId, new List<SiteEntity> { site });
         }
 
         /// <summary>
@@ -301,6 +209,71 @@
             var sites = await GetSitesByOrgId(orgId);
             // A missing site list gives zero selected.
             return sites == null ? 0 : sites.Count(s => s.Selected);
+        }
+
+        /// <summary>
+        /// Apply changed site selections to the site list of an org and to the saved selections
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="changedSites"></param>
+        private async Task ApplySiteSelectionsAsync(long orgId, List<SiteEntity> changedSites)
+        {
+            var allSites = await GetSitesByOrgId(orgId);
+            foreach (var site in changedSites)
+            {
+                // Sites not found in the organisation's list are skipped here, but they still
+                // take part in the "SelectedSites" merge below.
+                var siteInAll = allSites.FirstOrDefault(x => x.Id == site.Id);
+                if (siteInAll != null)
+                {
+                    siteInAll.Selected = site.Selected;
+                }
+            }
+
+            // The whole organisation list is written back, so the Selected flags of sites that
+            // did not change keep their stored values.
+            await this.cacheManager.InsertObject(CacheKey.SiteListKey(orgId), allSites, CacheExpiry.Never);
+
+            // set the field cache values for the get method.
+            this.sitesForOrgListCache = allSites?.OrderByDescending(x => x.Selected).ThenBy(x => x.Name).ToList();
+
+            var savedSelections = await GetAllSiteSelections();
+            await this.OverwriteSelectionAsync("SelectedSites", MergeSiteSelections(savedSelections, changedSites));
+        }
+
+        /// <summary>
+        /// Merge changed sites into the saved selections, keeping one entry per selected site
+        /// </summary>
+        /// <param name="savedSelections">The saved selections, null when nothing has been saved</param>
+        /// <param name="changedSites"></param>
+        private static List<SiteEntity> MergeSiteSelections(List<SiteEntity> savedSelections, List<SiteEntity> changedSites)
+        {
+            // The last entry for a site decides, as it does for the flags in the site list.
+            var latestChanges = changedSites.GroupBy(x => x.Id).Select(x => x.Last()).ToList();
+
+            // Entries of changed sites are dropped, whether selected or not. Repeats among the
+            // other entries, which older saves could leave behind, are reduced to one.
+            var unchangedSelections = (savedSelections ?? new List<SiteEntity>())
+                .Where(x => latestChanges.All(c => c.Id != x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First());
+
+            // Only selected sites go back in. For example, saved {1,2} plus changes of
+            // [2 unselected, 3 selected] gives {1,3}.
+            return unchangedSelections.Concat(latestChanges.Where(x => x.Selected)).ToList();
+        }
+
+        /// <summary>
+        /// Replace a saved selection in cache
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="selection"></param>
+        private async Task OverwriteSelectionAsync<T>(string key, T selection)
+        {
+            // Invalidate first because GetOrFetchObject only runs its fetch when the key is
+            // missing. Removing the key makes the fetch run and store the new value.
+            await this.cacheManager.Invalidate(key);
+            await this.cacheManager.GetOrFetchObject(key, async () => { return selection; }, CacheExpiry.Never);
         }
         #endregion SiteSelections
 
@@ -415,19 +388,11 @@
                 // Uses the in-memory or cached asset list. No service call is forced here.
                 var allAssetsForOrg = await GetAssetsForOrg();
                 var selectedSites = await GetSiteSelectionsByOrgId(selectedOrg.Id);
-                if (allAssetsForOrg != null)
-                {
-                    // With no selected sites the result is empty, not every asset of the
-                    // organisation.
-                    if (selectedSites != null && selectedSites.Count > 0)
-                    {
-                        foreach (var site in selectedSites)
-                        {
-                            // Assets are gathered site by site, so assets whose site is not
-                            // selected are left out.
-                            assets.AddRange(allAssetsForOrg.Where(x => x.SiteId == site.Id));
-                        }
-                    }
+                // With no selected sites the result is empty, not every asset of the
+                // organisation.
+                if (allAssetsForOrg != null && selectedSites != null)
+                {
+                    assets = GetAssetsOnSites(allAssetsForOrg, selectedSites);
                 }
             }
 
@@ -447,28 +412,38 @@
             {
                 var allAssetsForOrg = await GetAssetsForOrg();
                 var selectedSites = await GetSiteSelectionsByOrgId(selectedOrg.Id);
-                if (allAssetsForOrg != null)
+                if (allAssetsForOrg != null && selectedSites != null)
                 {
                     // Filters on each asset's own Selected flag from the asset list, not on the
-                    // "SelectedAssets" cache entry.
-                    var selectedAssets = allAssetsForOrg.Where(x => x.Selected);
-                    if (selectedAssets != null)
-                    {
-                        if (selectedSites != null && selectedSites.Count > 0)
-                        {
-                            foreach (var site in selectedSites)
-                            {
-                                // Only assets that are both selected and on a selected site are
-                                // returned.
-                                assets.AddRange(selectedAssets.Where(x => x.SiteId == site.Id));
-                            }
-                        }
-                    }
+                    // "SelectedAssets" cache entry. Only assets that are both selected and on a
+                    // selected site are returned.
+                    assets = GetAssetsOnSites(allAssetsForOrg.Where(x => x.Selected), selectedSites);
                 }
             }
 
             // Sorted by name alone because every asset here is selected.
             return assets?.OrderBy(d => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Get the assets that belong to the given sites, in the order of the sites
+        /// </summary>
+        /// <param name="assets"></param>
+        /// <param name="sites"></param>
+        private static List<AssetEntity> GetAssetsOnSites(IEnumerable<AssetEntity> assets, List<SiteEntity> sites)
+        {
+            var assetsOnSites = new List<AssetEntity>();
+            var handledSiteIds = new HashSet<long>();
+            foreach (var site in sites)
+            {
+                // A site that is listed more than once contributes its assets only once.
+                if (handledSiteIds.Add(site.Id))
+                {
+                    assetsOnSites.AddRange(assets.Where(x => x.SiteId == site.Id));
+                }
+            }
+
+            return assetsOnSites;
         }
         #endregion Assets Selections
 
@@ -514,13 +489,9 @@
             {
                 // When selections exist, the result is a list, possibly empty. It is null only
                 // when nothing is saved.
-                selectionsByOrgIdAndSite = new List<AssetEntity>();
-                foreach (var src in selectedSites)
-                {
-                    // Matches both site and organisation, so an asset saved under another
-                    // organisation with the same site Id is excluded.
-                    selectionsByOrgIdAndSite.AddRange(allSelections.Where(x => x.SiteId == src.Id && x.OrgId == orgId));
-                }
+                // Matches both site and organisation, so an asset saved under another
+                // organisation with the same site Id is excluded.
+                selectionsByOrgIdAndSite = GetAssetsOnSites(allSelections.Where(x => x.OrgId == orgId), selectedSites);
             }
 
             return selectionsByOrgIdAndSite;
